A decision carries a publication period in onlinevon and onlinebis, but both are only strings, and nothing in the data contract can say whether the decision is published on a given day. Every caller that cares must interpret the strings itself, and a plain string comparison gives wrong answers.

Let a caller ask this of a single decision, and get the published decisions of a list. Both limits count as whole days and are included, a missing limit means open, and a decision with an unreadable limit is not published. Existing properties and serialized data must stay as they are.

The item keeps its publication period in _datumvon and _datumbis, exposed as onlinevon and onlinebis. Both are strings without an initializer, and the comment above them says outright that they are never parsed here. The setters only hand the incoming string to SetProperty. So the contract transports a period but attaches no meaning to it: it cannot say whether a decision is published today.

The need follows from that. Whoever wants to show only the published decisions has to take the two strings, guess their format, decide what null means and decide whether the last day still counts. If two places do this, they can easily disagree. The rule belongs beside the two fields, because it depends on nothing else.

The tempting shortcut is to compare strings, and it fails for German dates. Take onlinevon "15.03.2024", onlinebis "02.04.2024" and the day 20.03.2024. Compared ordinally, "20.03.2024" sorts after "02.04.2024", so the decision looks expired although its period has 13 days left. With real dates, 20 March lies between 15 March and 2 April, and isOnline returns true.

Changing onlinevon and onlinebis to DateTime would be the more radical answer, and I reject it. They are DataMember properties, so their type is part of the serialized contract, and the storage classes copy the strings directly, AmtstafelSolnorenItem into its DatumVon and DatumBis and BeschluesseSolnorenItem into its DatumBis. The strings therefore stay exactly as received, and the interpretation happens only when someone asks for it.

I also prefer methods to a computed property. A method is never a candidate for serialization, whichever serializer handles these classes, so no new key can slip into the JSON. A method can also take the day as an argument. Reading DateTime.Now inside the item would tie the result to the clock of the device and make it awkward to test, while an argument also lets a caller ask about tomorrow.

The limits count as whole days. isOnline reduces its argument to day.Date, and the helper reduces each parsed limit to its date as well. With onlinevon "01.03.2024" and onlinebis "15.03.2024", a call for 15.03.2024 at 18:30 returns true, and a call for 16.03.2024 at 00:00 returns false. Without that reduction, the decision would vanish at midnight at the start of its last day, which is hardly what somebody means by a final day of publication.

A missing limit is open. The backing fields are null until assigned, so null is an ordinary state here and not an error. The helper treats null, an empty string and blanks alike, and returns DateTime.MinValue for the start or DateTime.MaxValue for the end. An item with neither limit is therefore published on every day, and one with only onlinebis set is published up to and including that day.

An unreadable limit is a different case from a missing one. If onlinebis holds "31.02.2024", there is a limit, but nobody knows which day it means. Treating it as open would keep a decision online indefinitely without anyone noticing. I let isOnline return false instead, because a decision missing from the list is more likely to be noticed than one that quietly stays. The documentation comment says so, since a caller has to know it.

The format is the one thing these lines do not settle. The property comments are German, so day.month.year is the likely form, and an ISO form is common in JSON. I accept both, each with or without a time of day. The single d, M and H also match two digits, so "1.3.2024" and "01.03.2024" go through the same pattern. What the service really sends still has to be checked against real data, and a further form would only mean one more entry in _dateFormats.

Parsing goes through TryParseExact with the invariant culture. A plain DateTime.TryParse would follow the language setting of the device and could read "03.04.2024" as 4 March on one device and as 3 April on another. I leave out forms with a time zone suffix on purpose: by default, parsing converts them to local time, which can move a limit to the neighbouring day. Such a value counts as unreadable for now.

On the container, getOnlineBeschluesse walks through _beschluesse and collects the items whose isOnline returns true. It returns a new list in the original order and leaves beschluesse untouched, so code that reads the full list still gets all of it. The setter accepts null, so the method answers a null list with an empty result, which lets a caller enumerate it directly. A plain foreach is enough here and needs no further import.

A period that ends before it starts needs no special branch. With onlinevon "10.03.2024" and onlinebis "01.03.2024", no day satisfies both comparisons, so the item is never published. That is the literal meaning of the data, and swapping the limits would be a guess.

Some comments have to follow. The remark that the dates are never parsed here becomes false, so it now says that they are stored as received and that only isOnline interprets the two limits. The comments on onlinevon and onlinebis gain the meaning of the limit, because whoever fills these properties is the one who has to know that the last day is included. The overview at the top mentions the new ability too. The datum property is not part of the period and plays no role in the answer.

Tests should pin down the first and last day as included and the days just before and after as excluded, with a time of day in the argument at least once. They should cover null, empty and blank limits, both date styles, and an impossible date that yields false. For the container, a mixed list should come back filtered and in order while beschluesse keeps its full count, and a null list should give an empty result. A serialized item should also show the same keys as before.

@@ -4,9 +4,12 @@
  * an id, a label, a number, three date strings, a file name and type, a division and a list of
  * attachments. All setters pass their backing fields by reference to the base class's SetProperty.
  * Several item fields are named differently from their properties, and the serialized keys follow
- * the property names.
+ * the property names. The container can also pick out the items that are published on a given day,
+ * for which each item reads its onlinevon and onlinebis strings as days.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
@@ -51,6 +54,31 @@
             {
                 SetProperty(ref _beschluesse, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the items that are published on the given day, in the order of beschluesse.
+        /// The result is a new list; beschluesse itself keeps all items.
+        /// </summary>
+        public List<jsonBeschluesseSolnorenItem> getOnlineBeschluesse(DateTime day)
+        {
+            List<jsonBeschluesseSolnorenItem> online = new List<jsonBeschluesseSolnorenItem>();
+
+            // The setter accepts null, which counts as an empty list here.
+            if (_beschluesse == null)
+            {
+                return online;
+            }
+
+            foreach (jsonBeschluesseSolnorenItem item in _beschluesse)
+            {
+                if (item.isOnline(day))
+                {
+                    online.Add(item);
+                }
+            }
+
+            return online;
         }
            
 
@@ -101,7 +129,8 @@
         private int _nr;
         /// <summary>
         /// The three dates are plain strings with no initializer, so they are null until assigned
-        /// and are never parsed here.
+        /// and are stored as received. Only isOnline interprets them, and only the two limits
+        /// _datumvon and _datumbis.
         /// </summary>
         private string _datum;
         private string _datumvon;
@@ -112,6 +141,21 @@
         private List<jsonSolnorenAnhänge> _anhaenge = new List<jsonSolnorenAnhänge>();
 
         /// <summary>
+        /// The forms in which isOnline can read onlinevon and onlinebis. A single d, M or H also
+        /// matches two digits. Forms with a time zone are left out, because converting them to
+        /// local time could move a limit to the neighbouring day.
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         /// Callers and the DataMember see the name documentId; the field name _docid plays no part
         /// outside this class.
         /// </summary>
@@ -165,6 +209,7 @@
 
         /// <summary>
         /// Veröffenlichung von ...
+        /// First day of publication, included. Empty means that there is no start limit.
         /// </summary>
         [DataMember]
         public string onlinevon
@@ -180,6 +225,7 @@
 
         /// <summary>
         /// ...bis
+        /// Last day of publication, included. Empty means that there is no end limit.
         /// </summary>
         [DataMember]
         public string onlinebis
@@ -240,6 +286,44 @@
                 SetProperty(ref _anhaenge, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the item is published on the given day. Both limits are included and the
+        /// time of day is ignored. A missing limit is open; an item with a limit that cannot be
+        /// read as a date is not published.
+        /// </summary>
+        public bool isOnline(DateTime day)
+        {
+            DateTime von;
+            DateTime bis;
+
+            if (!tryReadLimit(_datumvon, DateTime.MinValue, out von) ||
+                !tryReadLimit(_datumbis, DateTime.MaxValue, out bis))
+            {
+                return false;
+            }
+
+            return von <= day.Date && day.Date <= bis;
+        }
+
+        /// <summary>
+        /// Reads one limit of the publication period as a day. An empty text gives the value passed
+        /// as open; the result is false only for a text in none of the known forms.
+        /// </summary>
+        private static bool tryReadLimit(string text, DateTime open, out DateTime limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                limit = open;
+                return true;
+            }
+
+            // The invariant culture keeps the result independent of the device language.
+            bool readable = DateTime.TryParseExact(text.Trim(), _dateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out limit);
+            limit = limit.Date;
+            return readable;
+        }
                  
     }
 }
